The moon pearl menu shows every pearl as a lit or dark dot and keeps the chapter button locked until all of them are earned. It never says how many pearls the player has or how many are left, so the player has to count dots by eye to judge their progress. I want an optional tally beside the grid, such as "7 / 12", that fades in with the pearls and counts up to the earned number. It should look dimmed until the chapter is unlocked, brighten when the unlock plays, and fade out with the rest of the menu.

Start already works out the numbers I need. It walks every group under pearlsTransform and every pearl in each group. It increments count for each earned moon pearl and total for every pearl, then uses count < total only to decide whether the chapter button is locked. After that decision both numbers are dropped. The menu has the player's progress in hand and never shows it. That is the gap I want to close.

I'll keep the two numbers in private fields, pearlCount and pearlTotal, right after the loop. Show and the helpers need them later, and that is simpler than counting the pearls a second time. The loop and the locking decision stay exactly as they are.

For the display I'll add a public TextMesh field called pearlCountText. TextMesh is part of UnityEngine, which the file already imports, so no new import is needed. It can live in the scene as a plain child object without any extra component type.

The field has to be optional. The menu builder assigns many fields on this control but would not assign a label it does not know about. Because of that, every use of pearlCountText sits behind a null check. A menu built the way it is today behaves exactly as before: no tweens are created for the label and no text is touched.

I'll also add a public pearlCountFormat string that defaults to "{0} / {1}". A scene can then change the wording or the separator without touching code. I keep the default plain because the label sits next to a numeric grid. I would rather not put a word into code that may need translating later.

Fading works differently here. The pearls and the audio button fade with LeanTween.alpha on their game objects, but those are sprites. For the label I'd rather not depend on how LeanTween treats a mesh renderer's material. Instead I'll use LeanTween.value, the call this file already uses for the back button's offset. It drives a small SetPearlCountAlpha callback that rewrites only the colour's alpha. A second value tween drives OnUpdatePearlCount from 0 up to pearlCount. That callback floors the value and rewrites the text. The counting tween runs for duration + 0.3 seconds after a 0.3 second delay, so it overlaps the random pearl delays of up to 0.3 seconds. A completion callback writes the exact final number, so any rounding in the last frame cannot leave the label one short.

Colour carries the unlock meaning. I set it at the end of Start, after the chapter branch has decided unlockChapterOnShow, because the colour depends on that result. The label starts grey while count < total. It also starts grey on the visit where unlockChapterOnShow is true, even though every pearl is earned there, because the button is still shown locked at that point. On every other visit with all pearls earned, it starts white. Either way the alpha starts at zero through Util.ClearAlpha, matching how the pearls begin before Show fades them in.

On the unlock visit, UnlockChapterCoroutine calls chapterButton.Unlock and plays unlockSound. Right after the sound, a one-second value tween drives OnUpdatePearlCountBrightness. That callback lerps from Color.gray to Color.white and keeps the current alpha. By then the one-second alpha fade has long finished, because the unlock path only starts after the chapter button's show callback and a two-second wait. So the two tweens on the label do not fight over the colour.

Hide needs one more piece. It already cancels the glow's pulse before fading the glow out, because otherwise the loop would override the fade. The label needs the same care: the count-up or the brightness tween could still be running when the player navigates away. I'll cancel all tweens on the label's game object and then fade its alpha from its current value to 0 over 0.2 seconds. That matches the pearls' 0.2 second fade. The base class then finishes the hide and the object is destroyed, so an unfinished count does not matter.

I considered setting the text once in Start and only fading it in. That is fewer lines, but the number would simply appear. The count-up ties the label to the pearls lighting and makes the total read as the result of what the player sees. I also considered a separate label per chapter group, but nothing in this control could hold such labels without changing how the menu is built. One total matches the one question the menu answers: is the chapter unlocked yet?

Take a save with 7 of 12 pearls earned. Today the menu shows 7 white and 5 black dots and a locked button, and nothing else. With the change, the label starts grey and invisible. It fades in over 0.5 seconds after a 0.3 second delay while the count runs "0 / 12", "1 / 12" and so on up to "7 / 12" over 0.8 seconds. It stays grey because count < total.

On the first visit with all 12 earned, Show stretches duration to 1 and delay to 5. The label fades in grey and counts up to "12 / 12" over 1.3 seconds. It then stays grey through the ditty until UnlockChapterCoroutine brightens it to white alongside the unlock sound. On later visits chapter 10's saved state is no longer Locked, so unlockChapterOnShow stays false and the label starts white.

Edge cases are few. An empty grid gives count = total = 0. Start already treats that as complete, and the label shows "0 / 0" with a zero-length count. The completion path through CompleteChapterCoroutine is untouched, and there the label is already white, since all pearls must be earned for chapter 10 to have been played. The header comment gets a sentence about the label so it still describes everything the menu shows.

A test should pin several things down. With no label assigned, Start, Show and Hide behave exactly as before. The final text equals string.Format(pearlCountFormat, pearlCount, pearlTotal) once the count tween completes. The starting colour is grey for a partial save and for the unlock visit, and white otherwise. Hide leaves the label fully transparent even when it is called while the count is still running.

@@ -1,5 +1,7 @@
 /*
  * Shows a grid of pearls and a single chapter button that unlocks only once every pearl is earned.
+ * An optional label shows the earned pearls out of the total and counts up as the pearls fade in;
+ * it stays grey until the chapter is unlocked and turns white with the unlock.
  * Each pearl stands for one puzzle and is lit white when that puzzle's moon pearl is earned, black
  * otherwise. Start counts the pearls and decides the chapter button's state; on the first visit
  * after all pearls are earned, it saves chapter 10 as unlocked and sets unlockChapterOnShow. It
@@ -24,6 +26,20 @@
 	public Ditty unlockDittyPrefab;
 	public AudioClip unlockSound;
 	public AudioClip completeSound;
+	/// <summary>
+	/// Optional label for the earned and total pearl counts; when unassigned the menu shows no count.
+	/// </summary>
+	public TextMesh pearlCountText;
+	/// <summary>
+	/// Format for pearlCountText, where {0} is the earned count and {1} the total.
+	/// </summary>
+	public string pearlCountFormat = "{0} / {1}";
+	
+	/// <summary>
+	/// Earned and total pearl counts from Start, kept for the count label.
+	/// </summary>
+	int pearlCount = 0;
+	int pearlTotal = 0;
 	
 	public static Color BackgroundColor = new Color(0.2078f, 0.2157f, 0.2275f);
 	
@@ -62,6 +78,9 @@
 			}
 		}
 
+		pearlCount = count;
+		pearlTotal = total;
+
 		// With no pearls at all, count equals total, so an empty grid is treated as complete.
 		if (count < total)
 		{
@@ -89,6 +108,15 @@
 			}
 		}
 		
+		if (pearlCountText != null)
+		{
+			// The label is grey while pearls are missing and on the unlock visit, where
+			// UnlockChapterCoroutine brightens it; it starts transparent so Show can fade it in.
+			bool dim = count < total || unlockChapterOnShow;
+			pearlCountText.color = Util.ClearAlpha(dim ? Color.gray : Color.white);
+			SetPearlCountText(0);
+		}
+		
 		Show();
 	}
 
@@ -132,6 +160,15 @@
 			}
 		}
 		
+		if (pearlCountText != null)
+		{
+			// The label fades in with the pearls and counts up to the earned number while they light.
+			SetPearlCountAlpha(0f);
+			SetPearlCountText(0);
+			LeanTween.value(pearlCountText.gameObject, SetPearlCountAlpha, 0f, 1f, duration).setDelay(0.3f);
+			LeanTween.value(pearlCountText.gameObject, OnUpdatePearlCount, 0f, (float)pearlCount, duration + 0.3f).setDelay(0.3f).setOnComplete(OnCompletePearlCount);
+		}
+		
 		// Claiming Button.CurrentControl blocks other button input until OnCompleteShow or one of
 		// the coroutines sets it back to null.
 		Button.CurrentControl = this;
@@ -186,6 +223,11 @@
 		yield return new WaitForSeconds(2);
 		chapterButton.Unlock();
 		AudioSource.PlayClipAtPoint(unlockSound, Vector3.zero);
+		if (pearlCountText != null)
+		{
+			// The count label brightens from grey to white together with the unlock.
+			LeanTween.value(pearlCountText.gameObject, OnUpdatePearlCountBrightness, 0f, 1f, 1f);
+		}
 		ShowButtonGlow();
 		Button.CurrentControl = null;
 	}
@@ -201,6 +243,37 @@
 	{
 		// A loop count of -1 pulses between 0.5 and 0.3 until Hide cancels the tween.
 		LeanTween.alpha(glow, 0.3f, 3).setLoopPingPong().setLoopCount(-1);
+	}
+	
+	void SetPearlCountText(int shown)
+	{
+		pearlCountText.text = string.Format(pearlCountFormat, shown, pearlTotal);
+	}
+	
+	void SetPearlCountAlpha(float alpha)
+	{
+		Color c = pearlCountText.color;
+		c.a = alpha;
+		pearlCountText.color = c;
+	}
+	
+	void OnUpdatePearlCount(float value)
+	{
+		SetPearlCountText(Mathf.FloorToInt(value));
+	}
+	
+	void OnCompletePearlCount()
+	{
+		// The final frame may round down, so the exact earned count is written at the end.
+		SetPearlCountText(pearlCount);
+	}
+	
+	void OnUpdatePearlCountBrightness(float t)
+	{
+		// Only the tint changes; the alpha is kept so the brightening cannot undo a fade.
+		Color c = Color.Lerp(Color.gray, Color.white, t);
+		c.a = pearlCountText.color.a;
+		pearlCountText.color = c;
 	}
 	
 	/// <summary>
@@ -237,6 +310,14 @@
 			{
 				LeanTween.alpha(child.GetChild(j).gameObject, 0, 0.2f).setDelay(Random.value * 0.2f);
 			}
+		}
+
+		if (pearlCountText != null)
+		{
+			// Cancelling stops a count or brightening still in progress, which would otherwise
+			// keep rewriting the label during the fade-out.
+			LeanTween.cancel(pearlCountText.gameObject);
+			LeanTween.value(pearlCountText.gameObject, SetPearlCountAlpha, pearlCountText.color.a, 0f, 0.2f);
 		}
 
 		base.Hide(onComplete, bgColor);
